When a card fails its checks in the card list view, the operator is not told why. A card whose type is not ticked is silently left unacknowledged, and its number is still drawn in black like a good one. Nor does the view say whether the failed card went on the list, which differs between check-in and check-out.

Show the operator every check the card failed and whether it was added, not added or already on the list. Draw the card number in red when its type is the problem. What gets acknowledged and written must stay the same.

The decision about a card is made in one short stretch of the polling code. Apart from the highlight check, two conditions there can set `valid` to false: one for a card type that is unknown or not ticked in `cardTypes`, and one that joins the low-battery flag, the clear count, the voltage and the battery date with "or". Whichever fails, all that survives is a single boolean. The cause is used up at the moment it is found, so nothing later can tell the operator what went wrong.

The colours make up for part of this, because each information label is filled with a text and a colour just before the decision. The type check gets nothing from them. `GetCardInformationColour` returns `Color.Black` for the card-number column whatever the type is, and that column is where an operator would look for a wrong card. A refused card of the wrong type therefore looks like an accepted one, apart from the missing acknowledgement.

The second gap is the outcome. When a card that is neither a duplicate nor highlighted is invalid, `okToWrite` becomes false only if `checkIn.Value` is false, so a check-out leaves the card off the list while a check-in still writes it without acknowledging it. That is a sensible rule, but the operator has to remember it, and the only trace is whether the count moves.

Take a card that is healthy in every respect but whose type is not ticked, read during a check-out. Today `valid` goes false at the first condition, `okToWrite` goes false at the check-out rule, no acknowledgement is requested, and the number is black with no explanation. With the new lines the number is red and a line reads "Checks failed: SI-Card type", then the name of the type, then "not selected. Not added to list."

Now take a card read during a check-in whose only fault is the low-battery flag. Today it is written without an acknowledgement. Afterwards exactly the same happens, and the line reads "Checks failed: battery flagged low. Added to list but not acknowledged." That second sentence matters most in this mode, because an operator who sees no acknowledgement may well assume the card was not recorded and present it again.

I collect the reasons in a list through `GetCardProblems` and derive `valid` from whether that list is empty. The alternative is to leave the two conditions alone and work out the text separately beside them. That would keep two copies of the same rules, and the first time someone adds a check to one and forgets the other, the view would refuse a card without a reason or give a reason for a card it accepts. With one list, a refusal by these checks always has a text.

The type condition moves into `CardTypeBad`, next to `DateBad` and in the same style, because two places now need it: the list of reasons and the colour of the card number. It keeps the same meaning, true when the type has no value or when the flags do not contain it. I separate those two cases only in the wording, since "SI-Card type unknown" and "not selected" call for different responses. The second is cured by ticking a box and the first is not.

For voltage and battery date the text quotes the chosen minimum rather than the reading. The reading probably already stands in its own column, so what is missing beside it is the limit it was measured against. For the clear count I only say that the check failed, because the threshold belongs to `CardBatteryLevel.ClearCountBad` and I would be guessing at a number.

There is one difference in evaluation. The present conditions each stop at their own first failure, while the new method runs every check so that all the reasons appear together. That is deliberate: a card with an old battery and a wrong type should not need two readings to discover both faults. `DateBad` relies on the minimum date holding a value, but the colouring a few lines earlier most likely evaluates it for every punch already, so this should bring no new way to fail.

The outcome sentence has to be composed after the highlight check, because a highlighted card has `okToWrite` forced to false even in a check-in. It also has to be composed before the punch is written, because it asks `cardsRead` whether the number is there already. After the write, that question would be answered yes for every faulty card just added, and each one would be called a duplicate. I place the call between those two points and leave a comment saying why the position matters.

Duplicates deserve their own wording. If a faulty card is read twice during a check-in, the second reading has `okToWrite` false, and a plain "Not added to list" would suggest the card is missing when it is in fact recorded. So the list is consulted first and the sentence becomes "Already on list." A duplicate or highlighted card that fails none of these checks has no reasons, and the new line stays blank. `specialCardNo` has its own message for a highlighted card, and I do not want to say the same thing twice.

In radio-test mode the write is deferred until the radio punches arrive, so "Added to list" could be premature there. That wording needs a failed card with `okToWrite` still true, which happens only when the action is check-in. I expect validation refuses a check-in during a radio test, and that is worth confirming when trying the mode out. For a check-out the sentence is right immediately, since a failed card is not going to be written whether or not the test is finished.

The label is created right after `specialCardNo`, in the default font and in red, so the large warning keeps its prominence and the explanation probably sits beneath it. It is set for every punch that reaches the decision, and a good card gives an empty string, so no reason lingers from the card before. Opening the view empties the list, so I clear the label there too; otherwise it could claim "Already on list" about a list that no longer exists. Both the ordinary and the radio-test view are opened from the event list with the same two arguments as before, and nothing about that changes.

Tests should hold the decision steady first: for each kind of fault, in check-in and in check-out, the acknowledgement and the written list must match today's. Then they should pin the text: one fault alone, several faults in a fixed order, an unknown type against an unticked one, a faulty duplicate, a faulty highlighted card during a check-in, and a good card following a bad one, which must leave the line blank. The last thing to pin is the colour of the card number, red only when the type is at fault and black when a different check fails.

@@ -85,6 +85,9 @@
 			this.specialCardNo = new DataLabel(this);
 			this.specialCardNo.SetFont(Label.FontType.Title, Color.Red);
 
+			this.cardProblems = new DataLabel(this);
+			this.cardProblems.SetFont(Label.FontType.Default, Color.Red);
+
 			// These controls exist only in radio-test mode, and CheckForData touches them only
 			// under the same flag.
 			if(this.siacRadioTest)
@@ -200,6 +203,8 @@
 			// discards any pending radio test.
 			this.cardsRead.Clear();
 			this.punchesRead.Clear();
+			// Any failed checks still shown belong to a card read for the previous list.
+			this.cardProblems.Clear();
 			this.ShowCount();
 
 			this.ClearPendingSiacRadioTestPunches();
@@ -274,6 +279,10 @@
 		private DataLabel[] cardInformation;
 		private DataLabel cardOwner;
 		private DataLabel specialCardNo;
+		/// <summary>
+		/// Names the checks the last card failed and what became of it; blank for a good card.
+		/// </summary>
+		private DataLabel cardProblems;
 		private DataLabel performSiacRadioTestMessage;
 		private Button cancelSiacRadioTest;
 
@@ -415,10 +424,10 @@
 						this.cardInformation[indexColumn].SetText(this.GetCardInformationText(punch, indexColumn), this.GetCardInformationColour(punch, indexColumn));
 					}
 
-					// The card type must be known and ticked in cardTypes.
-					if(!GaldaVio.Base.CardNumber.CardType(punch.CardNumber).HasValue || !this.cardTypes.ValueFlags.HasFlag(GaldaVio.Base.CardNumber.CardType(punch.CardNumber).Value))
-						valid = false;
-					if(punch.SiacLowBattery || CardBatteryLevel.ClearCountBad(punch) || this.VoltageBad(punch) || this.DateBad(punch))
+					// Every check is run, so that all the reasons for refusing a card are shown
+					// together.
+					List<string> problems = this.GetCardProblems(punch);
+					if(problems.Count > 0)
 						valid = false;
 
 					// In check-out mode invalid cards are kept off the list. In check-in mode they
@@ -433,6 +442,10 @@
 						okToWrite = false;
 						this.specialCardNo.Text = HighlightMessage;
 					}
+
+					// Set once okToWrite is final, but before the punch is written, because the
+					// text depends on whether the card was on the list already.
+					this.cardProblems.Text = this.GetCardProblemsText(punch, problems, okToWrite);
 
 					if(valid)
 						this.GetReader(0).RequestAcknowledge();
@@ -572,6 +585,64 @@
 		}
 
 		/// <summary>
+		/// The card type must be known and ticked in cardTypes.
+		/// </summary>
+		private bool CardTypeBad(IPunchData punch)
+		{
+			CardType? cardType = GaldaVio.Base.CardNumber.CardType(punch.CardNumber);
+
+			return !cardType.HasValue || !this.cardTypes.ValueFlags.HasFlag(cardType.Value);
+		}
+
+		/// <summary>
+		/// Returns one short text for each check the card fails. The card is valid when the list
+		/// is empty, so a new check only has to be added here.
+		/// </summary>
+		private List<string> GetCardProblems(IPunchData punch)
+		{
+			List<string> problems = new List<string>();
+
+			if(this.CardTypeBad(punch))
+			{
+				CardType? cardType = GaldaVio.Base.CardNumber.CardType(punch.CardNumber);
+				if(cardType.HasValue)
+					problems.Add("SI-Card type " + cardType.Value + " not selected");
+				else
+					problems.Add("SI-Card type unknown");
+			}
+			if(punch.SiacLowBattery)
+				problems.Add("battery flagged low");
+			if(CardBatteryLevel.ClearCountBad(punch))
+				problems.Add("clear count check failed");
+			if(this.VoltageBad(punch))
+				problems.Add("voltage below " + CardBatteryLevel.FormatVoltage(HardwareReader.SiacVoltage(this.siacVoltage.Value)));
+			if(this.DateBad(punch))
+				problems.Add("battery date before " + this.siacBatteryDate.Value.Value.ToShortString());
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Joins the failed checks and adds what becomes of the card. A card without problems
+		/// gives an empty string. Call it before the punch is written.
+		/// </summary>
+		private string GetCardProblemsText(IPunchData punch, List<string> problems, bool okToWrite)
+		{
+			if(problems.Count == 0)
+				return string.Empty;
+
+			string text = "Checks failed: " + string.Join(", ", problems.ToArray()) + ". ";
+			if(this.cardsRead.Contains(punch.CardNumber))
+				text += "Already on list.";
+			else if(okToWrite)
+				text += "Added to list but not acknowledged.";
+			else
+				text += "Not added to list.";
+
+			return text;
+		}
+
+		/// <summary>
 		/// Returns the display text for one column; absent SIAC values give an empty string, and an
 		/// unknown column also gives one.
 		/// </summary>
@@ -621,13 +692,17 @@
 		/// <summary>
 		/// The voltage column is black when there is no reading, red when below the minimum or
 		/// flagged low, and green otherwise. The battery-date column is green whenever DateBad is
-		/// false, including when there is no date.
+		/// false, including when there is no date. The card-number column is red when the card type
+		/// is unknown or not ticked.
 		/// </summary>
 		private Color GetCardInformationColour(IPunchData punch, int columnNo)
 		{
 			if(columnNo == CreateCardListViewBase.cardInformationColumns.CardNumber.Number)
 			{
-				return Color.Black;
+				if(this.CardTypeBad(punch))
+					return Color.Red;
+				else
+					return Color.Black;
 			}
 			else if(columnNo == CreateCardListViewBase.cardInformationColumns.ClearCount.Number)
 			{
